Clean up the airstrike tutorial when it is cut short. If the player destroys the vehicle during the second step without calling the airstrike, the tutorial ends but the fire button highlight stays on screen, pointing at something that no longer matters. If the mission summary opens while a prompt is up, that prompt stays up too. A vehicle destroyed during the opening wait is not noticed until the wait runs out, and the current subtitle is cleared only then. Destroying the vehicle should end the tutorial straight away at any point, and no tutorial prompt should outlive the tutorial or sit over the summary.

The tutorial has two steps, and destroying the vehicle is meant to end either of them. Today each step carries its own copy of that ending, placed last in its case. Both copies advance the index, remove the current subtitle and hide interactiveTutorialScreens[0]. Neither touches fireAirStrikeButton, although step 1 is the step that highlights the fire button. Once the index reaches 2 no case handles it, so nothing in the tutorial takes the highlight down afterwards.

Take a player in step 1 who stays scoped, has three airstrikes both at the start and now, and kills the vehicle with the rifle. The count is not below the baseline, so the branch that hides prompts after an airstrike does not run. The health check sees 0, the index goes from 1 to 2 and the screen is hidden, but the highlight stays active. With one shared ending, the same frame sets the index to 2 and deactivates both the screen and the highlight.

The summary guard has a related gap. It returns as soon as either game mode reports a summary, before any step code, so whatever prompt was active in the previous frame stays active. It also means that a kill which ends the mission may never reach the health check, since the summary flag could already be set when this method next runs. Whether that happens depends on the game modes, which I would still have to check, but the guard should hide prompts either way. I hide them there without ending the tutorial, because a summary does not say that the vehicle is gone.

The third gap is the opening wait. Step 0 waits 8 seconds before it does anything, and its health check sits at the end of the case, behind that wait. If the vehicle dies 3 seconds in, the tutorial carries on for another 5 seconds of counted time, and then removes whichever subtitle happens to be current at that moment. Checking health before the switch ends it on the next frame that reaches the check, so the subtitle that goes is the one current at the kill. That timing shift is a visible difference, and it is the one asked for.

I could add the missing SetActive call to the step 1 copy and a third health check above the wait, but that leaves three endings to keep in agreement, and neither of the two present copies takes the highlight down. One check ahead of the switch covers the wait and both steps. It also replaces the double advance in step 0, which depends on counting calls: if the button press and the kill land in the same frame, that code advances three times and reaches 3 instead of 2. Assigning a named finished index removes the counting.

Order matters in the new guards. A finished tutorial returns first, so the ending runs once and neither the subtitle removal nor the hiding repeats on later frames. The summary comes next, ahead of the health check, so that this script still does not remove a subtitle while the summary is showing, just as the present guard prevents it. Inside the ending I set the index before anything else, as the current code advances first, so a failure further down cannot repeat every frame.

Two consequences need care. Health is now read from the first active frame instead of after the wait, so a vehicle whose health is still zero before its own setup would end the tutorial at once. Setup probably completes before then, but it should be confirmed in the scene. Also, if play could resume after a summary during step 1, the highlight would not return by itself; that seems acceptable for a state that normally closes the mission.

A test should pin down four cases: a rifle kill in step 1 leaves both the screen and the highlight inactive; a kill 3 seconds into the wait finishes the tutorial without waiting for 8; a summary opening over a prompt hides it and leaves the subtitle alone; and after the ending, further frames do not call RemoveCurrentSubtitle again. The header comment should also state the wider rule, since it currently speaks only of ending either step.

@@ -4,7 +4,8 @@
  * reports faded out, runs the current step. Step 0 waits 8 seconds, then shows the first tutorial
  * screen only while scoped, and a press of the airstrike button moves to step 1, which highlights
  * the fire button and hides the prompts once an airstrike is used. Destroying the vehicle ends
- * either step.
+ * the tutorial at any point, the initial wait included, and takes every prompt down. The mission
+ * summary hides the prompts as well.
  */
 using System.Collections.Generic;
 using ch.sycoforge.Decal;
@@ -38,6 +39,8 @@
 	private MenuManager menuManager;
 	private Observer observer;
 	private SubtitleManager subtitleManager;
+	// One past the last step; no case handles it, so the tutorial stops acting.
+	private const int FinishedIndex = 2;
 	private int tutorialIndex = 0;
 	private int menuIndex = 0;
 	private bool shownAirStrike = false;
@@ -96,10 +99,44 @@
 		delayTimer = 0;
 	}
 
+	/// <summary>
+	/// Hides the tutorial screen and the fire button highlight.
+	/// </summary>
+	private void HidePrompts()
+	{
+		interactiveTutorialScreens[0].SetActive(false);
+		fireAirStrikeButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the tutorial from any step and leaves none of its prompts on screen.
+	/// </summary>
+	private void EndTutorial()
+	{
+		tutorialIndex = FinishedIndex;
+
+		HidePrompts();
+		subtitleManager.RemoveCurrentSubtitle();
+	}
+
 	private void CheckForTutorialInput(int index)
 	{
+		if(index >= FinishedIndex)
+			return;
+
+		// The summary can open while a prompt is still up.
 		if (SniperGameMode.IsInSummary || GunshipGameMode.IsInSummary)
-		return;
+		{
+			HidePrompts();
+			return;
+		}
+
+		// Checked ahead of the steps so that it also cuts the wait in step 0 short.
+		if(vehicleHealth.health <= 0f)
+		{
+			EndTutorial();
+			return;
+		}
 
 		switch (index) 
 		{
@@ -134,19 +171,6 @@
 					interactiveTutorialScreens[0].SetActive(false);
 					GoToNextTutorialScreen();
 					shownAirStrike = false;
-				}
-				
-
-				// Two advances jump past step 1 to index 2, which no case handles, so the tutorial
-				// stops acting.
-				if(vehicleHealth.health <= 0f)
-				{
-					GoToNextTutorialScreen();
-					GoToNextTutorialScreen();
-
-					subtitleManager.RemoveCurrentSubtitle();
-				
-					interactiveTutorialScreens[0].SetActive(false);
 				}
 			break;
 
@@ -180,15 +204,6 @@
 
 					markerDelay -= Time.deltaTime;
 				}
-				if(vehicleHealth.health <= 0f)
-				{
-					GoToNextTutorialScreen();
-
-					subtitleManager.RemoveCurrentSubtitle();
-
-
-					interactiveTutorialScreens[0].SetActive(false);
-				}
 			break;
 		}
 	}
